GetListRandom and GetRandomList treat every element that is not excluded as equally likely. A caller who wants some elements to turn up more often than others has to repeat them in the list, and GetRandomList can then return the same element twice. Let callers optionally say how heavily each element counts, so that its chance of being picked is proportional to that number. Zero or less means it is never picked at random. Elements that must be included stay included whatever their weight. Calls that give no weights must compile unchanged and stay evenly random.

Both random helpers end in the same kind of draw. GetListRandom builds candidates by leaving out whatever is in exclude and returns the one at new Random().Next(candidates.Count). GetRandomList builds a similar list, then repeatedly takes candidates at random.Next(candidates.Count) and removes each one it has taken. In both, an element's chance depends only on how many candidates there are. Nothing a caller passes can make one element likelier than another; must and exclude only say always or not at all.

For a game this is a real gap, because common and rare outcomes are an ordinary need. The workaround is to put an element into the list several times. That is tolerable for a single pick but goes wrong in GetRandomList: RemoveAt takes out one occurrence, so the other copies stay in the running and the same element can appear twice in the result. Weighting and drawing without repeats cannot be had together today.

I want an optional function from element to int on both methods. An int is enough to express proportions, and it avoids the questions a double would raise about NaN and infinity. The chance of an element is its weight divided by the sum of the weights still in play. Zero or less means it is never drawn, which lets a caller switch an element off with the same function that ranks it.

The new argument goes last, with a null default. An extra overload taking the function right after the list would look tidy, but a call passing a bare null for exclude could then match either form and stop compiling. With a trailing optional argument, every call that compiles now still binds to the same method with the same meanings. The battle screen code, for one, fills a List<string> of random buildings from GetRandomList, and that call carries on untouched.

The drawing itself belongs in one place. I considered computing weights inline in both methods, but the second method also removes what it draws, so elements, weights and the running total must move together. A small private nested class, RandomPool, holds those three and offers Count and Draw. Both methods already ask their candidates for Count, so if the pool keeps the name candidates, the emptiness checks and the loop condition read exactly as they do now.

The pool asks for each weight once, while it is being built. Filtering by weight first and asking again at the draw would call the function twice per element, and a function that answered differently the second time could leave the total at odds with the candidates. Storing the numbers rules that out. GetListRandom may still build a second pool when it falls back to the whole list, but each pool is consistent within itself.

A draw takes a whole number roll from zero up to one less than the total, and walks the weights, subtracting until the roll falls inside one. The total is a long, because a handful of large int weights can pass int.MaxValue. Random.Next with an int bound cannot cover that, so I scale NextDouble by the total and truncate. NextDouble is always below 1, so the roll stays below the total and the walk always ends on a real element. For enormous totals the granularity of NextDouble makes the proportions very slightly inexact, which does not matter here.

Take a list of A with weight 1 and B with weight 3. Under the present lines there are two candidates, Next(2) gives 0 or 1, and each comes up half the time. Under the new ones the total is 4. A NextDouble value of 0.5 gives a roll of 2; A's weight of 1 is subtracted, leaving 1, which is below 3, so B is returned. Only a roll of 0 picks A, so the chances are one quarter and three quarters.

For GetRandomList, take a, b and c with weights 5, 0 and 1 and a count of 3, with no must and no exclude. Today all three come back in random order. With the weights, b never enters the pool, so the result is a and c, two elements in random order. That matches the existing promise of fewer elements when the list runs out, though the summary should say that a weight of zero is one way to run out.

The interplay with exclude needs a decision in GetListRandom, because there exclude is only a preference: when nothing else is left, the whole list is used. I treat a weight of zero as the stronger statement. If a has weight 5 and is excluded while b has weight 0, the first pool is empty, the second is built from the whole list and holds only a, and a is returned. If no element has a positive weight, the second pool is empty too and the method returns default, as it does for an empty list now. In GetRandomList exclude stays absolute, since nothing falls back there.

Elements of must go into result before any drawing, so their weight is never consulted. That is the right reading: must says the element is there, and weight is about chance among the others. The candidate filter already leaves out whatever is in result, so a must element is not drawn again. The pool's constructor runs through that filter completely before the loop adds anything, which matters because Where is lazy and refers to result; the present ToList gives the same guarantee. The final OrderBy also stays, so a heavy element is likelier to be chosen but not likelier to come first.

Without a weight function each element counts as 1, the total equals the number of candidates, and the roll is an even choice of index. With three candidates a NextDouble of 0.7 gives 2, the third one. The draw no longer goes through Next with a bound, but both methods create their Random without a seed, so no caller can depend on a particular sequence. Walking the weights is linear in the number of candidates where an index lookup was constant, yet building the candidate list is already linear, as is RemoveAt in the loop, so a separate unweighted path is not worth its keep.

Duplicates in the incoming list behave as before: each occurrence enters the pool separately, with its own weight, so a list holding an element twice can still yield it twice. I leave that alone, since callers may rely on it; with weights available there is simply less reason to build such lists. Both summaries need to describe the new argument, including what zero means and how it combines with exclude or must.

A test can pin most of this without fixing a seed. A list where only one element has a positive weight must always give that element, and all zero weights must give default from one method and an empty list from the other. A zero-weight must element has to appear, and drawing the whole of a positively weighted list must return each element exactly once. Two weights of int.MaxValue check that the total does not overflow. For proportions, many single draws from weights 1 and 3 with a generous tolerance are enough, along with a similar check that calls without weights stay even.

@@ -74,38 +74,106 @@
 
         /// <summary>
         /// A random element, avoiding those in exclude while any other is left; default for an
-        /// empty list.
-        /// </summary>
-        public static T GetListRandom<T>(this List<T> list, List<T> exclude = null)
-        {
-            var candidates = list.Where(it => exclude == null || !exclude.Contains(it)).ToList();
+        /// empty list. With weight, an element's chance is proportional to its weight, and one
+        /// of zero or less is never picked: an excluded element is taken before such a one, and
+        /// default comes back when no weight is positive. Without weight all are equally likely.
+        /// </summary>
+        public static T GetListRandom<T>(this List<T> list, List<T> exclude = null, Func<T, int> weight = null)
+        {
+            var random = new Random();
+            var candidates = new RandomPool<T>(random, list.Where(it => exclude == null || !exclude.Contains(it)), weight);
             if (candidates.Count == 0)
             {
-                candidates = list;
+                candidates = new RandomPool<T>(random, list, weight);
             }
             if (candidates.Count == 0)
             {
                 return default(T);
             }
-            return candidates[new Random().Next(candidates.Count)];
+            return candidates.Draw();
         }
 
         /// <summary>
         /// count elements in random order: every element of must, then random others of list,
-        /// never one in exclude. Fewer when list runs out.
-        /// </summary>
-        public static List<T> GetRandomList<T>(this List<T> list, int count, List<T> must = null, List<T> exclude = null)
+        /// never one in exclude. Fewer when list runs out. With weight, the chance of each of the
+        /// others is proportional to its weight, and one of zero or less is never drawn, so list
+        /// may run out sooner. Elements of must are taken whatever their weight, and weight has
+        /// no bearing on the order of the result. Without weight all are equally likely.
+        /// </summary>
+        public static List<T> GetRandomList<T>(this List<T> list, int count, List<T> must = null, List<T> exclude = null, Func<T, int> weight = null)
         {
             var random = new Random();
             var result = must.NullToEmptyList().Where(it => exclude == null || !exclude.Contains(it)).ToList();
-            var candidates = list.Where(it => !result.Contains(it) && (exclude == null || !exclude.Contains(it))).ToList();
+            var candidates = new RandomPool<T>(random, list.Where(it => !result.Contains(it) && (exclude == null || !exclude.Contains(it))), weight);
             while (result.Count < count && candidates.Count > 0)
             {
-                int index = random.Next(candidates.Count);
-                result.Add(candidates[index]);
-                candidates.RemoveAt(index);
+                result.Add(candidates.Draw());
             }
             return result.OrderBy(it => random.Next()).ToList();
+        }
+
+        /// <summary>
+        /// The elements a random pick may still take, each with its weight. Weights are read once,
+        /// when the pool is built; an element whose weight is zero or less is left out.
+        /// </summary>
+        private sealed class RandomPool<T>
+        {
+            private readonly Random random;
+            private readonly List<T> items = new List<T>();
+            private readonly List<int> weights = new List<int>();
+            // A long, since int weights may add up past int.MaxValue.
+            private long totalWeight = 0;
+
+            /// <summary>
+            /// With a null weight every element counts as 1, so all are equally likely.
+            /// </summary>
+            public RandomPool(Random random, IEnumerable<T> source, Func<T, int> weight)
+            {
+                this.random = random;
+                foreach (T item in source)
+                {
+                    int itemWeight = weight == null ? 1 : weight(item);
+                    if (itemWeight > 0)
+                    {
+                        items.Add(item);
+                        weights.Add(itemWeight);
+                        totalWeight += itemWeight;
+                    }
+                }
+            }
+
+            public int Count
+            {
+                get { return items.Count; }
+            }
+
+            /// <summary>
+            /// Takes one element out of the pool, its chance being its weight over the total of
+            /// those still in it. The pool must not be empty.
+            /// </summary>
+            public T Draw()
+            {
+                int index = NextIndex();
+                T item = items[index];
+                totalWeight -= weights[index];
+                items.RemoveAt(index);
+                weights.RemoveAt(index);
+                return item;
+            }
+
+            private int NextIndex()
+            {
+                // NextDouble stays below 1, so roll lies between 0 and totalWeight - 1 and the
+                // walk always stops at an element.
+                long roll = (long)(random.NextDouble() * totalWeight);
+                int index = 0;
+                while (roll >= weights[index])
+                {
+                    roll -= weights[index];
+                    index++;
+                }
+                return index;
+            }
         }
 
         /// <summary>
